A card's picture is chosen once in Start from its power and defence and never changes afterwards. When Strike or Booster alter those stats, the labels update every frame but the artwork keeps showing the old values. For example, a 2/3 card that takes one point of damage still shows the 2-defence picture. Calling getCardPic again does not help, because it stacks a second picture on top of the first. The picture should follow the stats after every hit or boost, replacing the old one. A card that is already dying should keep the picture it has.

Today the picture of a card is settled exactly once. Start runs all of the overrides for boss-special enemies, the two boss tags and the WINTROPHY class, and then calls getCardPic. That method picks a prefab from Resources by looking at isNormal, isBooster, isBunker, cardDefence, cardPower and, for boss-special cards, cardName. Start's own closing comment admits the limit: changes from Strike or Booster later update the labels but not the picture. Update rewrites Text1, Text2 and Text4 every frame, so the numbers on a card move while the art underneath stays frozen at the starting stats.

The normal table depends on defence as well as power, so the mismatch shows up on the most common path. Take a normal card with defence 2 and power 3. The doc comment on getCardPic says it gets QuadPic13. After Strike(1, 0) its defence is 1, and the label reads 1. But the card keeps QuadPic13, although the defence-1 row would give QuadPic42 for power 3. Booster makes it worse, because it moves both stats. Booster(1, 2) on the same card gives power 4 and defence 4, which is QuadPic2 in the table, yet the card still shows QuadPic13.

The obvious fix is to call getCardPic again from Strike and Booster, but the method as written only ever adds. Every matching branch instantiates a prefab, parents it to the card and sets a local position of five units up. Nothing removes what an earlier call attached. A second call would therefore leave two quads at the same spot, and each later hit would add another. So getCardPic has to own the pictures it creates and clear them out on the next call.

The pictures do not all come from one spot. The normal, booster, bunker and shop groups are independent ifs, so one call can attach more than one object, such as a normal card that is also a booster. Wrapping all fifty-odd instantiation sites in a helper would be the tidiest bookkeeping. But it would rewrite the whole method for a purpose that does not need it. Instead I remember which children the card has before the tables run, and afterwards take every child that was not there as a picture of this call. The result goes into a private list of GameObjects. The next call destroys those objects and clears the list before choosing again. System.Collections.Generic is already imported, so no new import is needed.

The snapshot approach also keeps other children out of the list. The boss fire effect is parented to the card in Update, 300 units up, the first time a boss's defence drops below 10. It is never created while a rebuild runs, so whenever it exists it lands in the snapshot and is never counted as a picture. The same holds for anything else a prefab or another script may have parented to the card. Those survive rebuilds untouched.

One Unity detail matters here. Destroy does not remove an object at once; it is removed at the end of the frame. So right after I destroy the old pictures, they are still children of the card. Because the snapshot is taken after the destroy calls, those doomed objects are in it, and the loop at the end of getCardPic does not record them again. I check each stored entry against null before destroying it, since a picture could already have been destroyed by something else.

For the refresh itself I add a small private method that Strike and Booster call once their arithmetic is done. It does nothing in three cases. The first is before Start has built the first picture, tracked with a flag set at the end of getCardPic. Otherwise an early Strike would build a picture from pre-override stats, only for Start to replace it. The second is when power and defence match the values the current picture was built for, which getCardPic records. This makes Strike(0, 0) or a zero boost free. The third is when cardDefence is zero or below, or isStartedOnce is set.

That third case is a deliberate choice. Update starts DestroyCard once defence reaches zero or below, and the card then sits in play for a second before its effects fire. Rebuilding then would swap or strip the artwork of a card that is about to explode. The bunker group and the normal table both need defence of at least 1, so a normal card would lose its picture altogether. Checking isStartedOnce as well covers the case the Booster comment describes: defence pushed back above zero after the destroy has already started. The card still dies, so it keeps its picture.

I considered noticing stat changes in Update instead, since other scripts may write cardPower or cardDefence directly. That would catch every writer. But it would also put Resources loads and instantiation on the per-frame path of every card, including code that only means to refresh labels. Update's job today is labels, the bunker rule, the death check and the boss fire. Strike and Booster are the two entry points this class offers for changing stats, so they are where the refresh belongs. A direct field write still needs an explicit getCardPic call, which now replaces rather than stacks.

The rebuilt picture is always exactly what getCardPic would give for the new stats, including the odd cells. A normal card whose power falls to 0 or below matches no normal row, so after a Booster with negative Pow it ends up with no picture. That is the same result Start would give a card created with those stats, and I keep that consistency rather than special-casing it. Boss cards have power 0 and isBooster false, so their hits rebuild to nothing new. The boss fire is untouched, as described above.

The comments need to follow the behaviour. The file header says Strike and Booster only change stats from outside, and Start's last comment says the picture is fixed after Start. Both become false. The getCardPic summary should say that a call replaces the pictures from the previous call. The Strike and Booster summaries should say that a surviving card gets its picture rebuilt. The public names stay as they are: Strike, Booster, getCardPic and every field keep their signatures. The new state is private.

For callers the visible difference is limited to the picture children. A test that sets power and defence to 2, checks that Text3 shows the name, and then calls Strike(2, 0) still behaves as before. Defence drops to 0, the refresh returns at once, and nothing is loaded. If Start never ran in such a setup, the first-picture flag is false, so no load happens either.

A test should pin several points. After Start and one Strike that leaves defence above zero, the card has exactly one picture child, and it is the one for the new cell. Two successive boosts do not accumulate quads. A Strike that brings defence to zero leaves the existing picture in place. A zero-change Strike does not destroy and recreate the picture. For a boss card, the fire child survives a rebuild.

@@ -3,7 +3,8 @@
  * prefab under the card based on those stats. Start first hides all four icons and shows the ones
  * matching the flags. It then overrides the stats for boss-special enemy cards, for the Player1
  * and Enemy1 boss cards, and for the WINTROPHY class, and only after that calls getCardPic, so the
- * picture reflects the adjusted values. Strike and Booster change the stats from outside. Update
+ * picture reflects the adjusted values. Strike and Booster change the stats from outside and
+ * rebuild the picture to match, replacing the old one, while the card is still alive. Update
  * notices when defence reaches zero or below and starts DestroyCard once; that coroutine plays
  * effects, reports to GameController for boss cards and finally destroys the object.
  */
@@ -64,6 +65,22 @@
     public TextMesh Text3b;
     public TextMesh Text4;
     public bool canBeAttacked = true;
+
+    /// <summary>
+    /// Picture objects attached by the last getCardPic call, so the next call can remove them
+    /// before attaching new ones. Effects parented to the card, such as the boss fire, are never
+    /// added here.
+    /// </summary>
+    private List<GameObject> cardPics = new List<GameObject>();
+    /// <summary>
+    /// Set once getCardPic has run; until then Strike and Booster leave the picture to Start.
+    /// </summary>
+    private bool hasCardPic;
+    /// <summary>
+    /// Power and defence the current picture was chosen for.
+    /// </summary>
+    private int picPower;
+    private int picDefence;
 
 
     void Start()
@@ -149,8 +166,9 @@
             cardPower = Random.Range(4, cardFuel);
         }
 
-        // Called last so the picture uses the stats after every override above. It is called only
-        // here, so later changes from Strike or Booster update the labels but not the picture.
+        // Called last so the picture uses the stats after every override above. Later changes
+        // from Strike or Booster rebuild the picture through RefreshCardPic; direct writes to the
+        // stat fields from other scripts need an explicit getCardPic call.
         getCardPic();
 
     }
@@ -203,21 +221,44 @@
 
     /// <summary>
     /// Only Pow is applied, and defence is not clamped. For example, defence 3 hit by Strike(5, 0)
-    /// becomes -2, which the zero-or-below check in Update treats as destroyed.
+    /// becomes -2, which the zero-or-below check in Update treats as destroyed. A card that
+    /// survives the hit gets its picture rebuilt for the new defence.
     /// </summary>
     public void Strike(int Pow, int Def)
     {
         cardDefence -= Pow;
+        RefreshCardPic();
     }
 
     /// <summary>
     /// Adds Pow to power and Rep to defence; negative arguments lower them. Raising defence here
-    /// after it hit zero does not stop a destroy that has already started.
+    /// after it hit zero does not stop a destroy that has already started. The picture is rebuilt
+    /// for the new stats while the card is alive.
     /// </summary>
     public void Booster(int Pow, int Rep)
     {
         cardPower += Pow;
         cardDefence += Rep;
+        RefreshCardPic();
+    }
+
+    /// <summary>
+    /// Rebuilds the picture after a stat change. Nothing happens before Start has built the first
+    /// picture, when power and defence are unchanged since the last build, or once defence is zero
+    /// or below or the destroy has started, so a dying card keeps the picture it had.
+    /// </summary>
+    private void RefreshCardPic()
+    {
+        if (hasCardPic == false)
+            return;
+
+        if (cardDefence <= 0 || isStartedOnce == true)
+            return;
+
+        if (cardPower == picPower && cardDefence == picDefence)
+            return;
+
+        getCardPic();
     }
 
     /// <summary>
@@ -310,10 +351,26 @@
     /// defence 1 to 3, and boss-special cards by name. The groups are independent ifs, so a card
     /// that is both normal and a booster gets two pictures, while zero or negative values, or power
     /// 0 on a normal card, match nothing. For example, a normal card with defence 2 and power 3
-    /// gets QuadPic13.
+    /// gets QuadPic13. Pictures attached by an earlier call are removed first, so calling it again
+    /// replaces the picture instead of stacking another one on top.
     /// </summary>
     public void getCardPic()
     {
+        // Remove the pictures from the previous call. Destroy is deferred to the end of the frame,
+        // so the old pictures are still children below and the snapshot keeps them out of the new
+        // list.
+        foreach (GameObject pic in cardPics)
+        {
+            if (pic != null)
+                Destroy(pic);
+        }
+        cardPics.Clear();
+
+        // Remember the children present before this call; whatever is new afterwards is a picture.
+        List<Transform> childrenBefore = new List<Transform>();
+        foreach (Transform child in transform)
+            childrenBefore.Add(child);
+
         // NORMAL CARDS
         if (isNormal == true && cardDefence == 1)
         {
@@ -689,5 +746,15 @@
             }
 
         }
+
+        // Record the pictures attached above and the stats they were chosen for.
+        foreach (Transform child in transform)
+        {
+            if (childrenBefore.Contains(child) == false)
+                cardPics.Add(child.gameObject);
+        }
+        picPower = cardPower;
+        picDefence = cardDefence;
+        hasCardPic = true;
     }
 }
